Each time the lyrics, cover or info-removal box is ticked or unticked, the settings form reloads every checkbox from the stored MainForm flags. That is only to refresh which child boxes are enabled. Setup and the enable rule are tangled in one routine that re-enters itself through the event handlers. The enable rule is spelled out one control at a time, and the deletion options alone take five near-identical lines. Separate loading the stored values from keeping the child boxes' enabled state in step with their parents. Each rule should appear once. The visible behaviour must stay exactly as it is.

Today `InitializeUI` does two jobs at once. It copies eleven MainForm flags into their checkboxes. It then sets the `Enabled` property of eight child boxes from the state of three parents. The constructor calls it once after `InitializeComponent`. Each of the three parent handlers, `checkBox_Lyrics_CheckedChanged`, `checkBox_CoverGet_CheckedChanged` and `checkBox_DeleteInfo_CheckedChanged`, also calls it after storing its own flag. The doc comments are open about this. The parent handlers "rerun InitializeUI so their child boxes become enabled or disabled at once", and the routine stops recursing only because setting `Checked` to its current value raises no event.

So a parent box exists only to refresh enabled states, yet it runs the whole loader. Any reader of a parent handler first has to work out why reloading every value from MainForm is harmless. The answer sits in another comment: every handler has already written its flag back, so the reload assigns eleven values that are already there. The routine is correct, but the design is indirect. It also depends on the re-entrancy argument holding every time someone adds a box.

The enable rule itself is also repetitive. The lyrics group has one `Enabled` line. The cover group has two, with a comment explaining that both follow `checkBox_CoverGet` and not each other. The deletion group has five lines that differ only in the control name, all reading `checkBox_DeleteInfo.Checked`. The rule is simple: a child is enabled exactly when its parent is checked. It is hidden in eight assignments interleaved with the loading code.

I will split the routine. `InitializeUI` keeps its name and its call from the constructor. It now only loads the eleven `Checked` values, grouped as before, and then calls a new private method, `UpdateChildStates`. That method states the enable rule once per group. The three parent handlers store their flag and call `UpdateChildStates` instead of `InitializeUI`. The loader then runs only from the constructor, and the handlers touch only what they change.

To keep each group to a single line, I add a small static helper, `SetEnabled`. It takes the enabled value and a `params CheckBox[]` of children and sets each one. `CheckBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The deletion group becomes one call listing its five children. The cover group becomes one call listing both cover children, so the rule in the existing comment, that both follow CoverGet only, is now visible in the code. I keep that comment next to the call anyway.

I considered a simpler option: leave `InitializeUI` as it is and only replace the eight `Enabled` lines with the helper. That removes the repetition but keeps the parent handlers reloading everything, which is the more confusing part. Another option is one shared handler for all child boxes, switching on `sender`. I reject it because the designer file wires each box to its own named handler. Renaming or merging handlers would mean changing generated wiring that this file does not own. The eight child handlers therefore stay as they are, one line each. Their doc comment, "enabling is left to the parent", stays true.

Now the constructor path, because loading raises events. With the form freshly built and, say, `MainForm._isLyricsGet` true, setting `checkBox_Lyrics.Checked` raises the Lyrics handler. At present that handler rewrites `_isLyricsGet` with the same value and reruns `InitializeUI` from the top. The nested run loads everything, raising further handlers that rewrite their own flags. When it returns, the outer run continues assigning values that are already in place. With the change, the same event rewrites the flag and calls `UpdateChildStates`. That sets enabled states from whatever the parent boxes hold at that moment, and some may still carry their designer defaults. Loading then continues. The last line of `InitializeUI` calls `UpdateChildStates` again once every value is in. So the enabled states at the end are computed from the fully loaded parents, the same result the old `Enabled` assignments produced.

The flags end up the same too. In both versions every child handler that fires during loading writes back the value just read from MainForm. No handler ever writes a value other than what the box shows. The nested reload in the old code only re-set values that were already equal, so dropping it changes no flag and no `Checked` state.

After construction, consider a user unticking the info-removal box while `_isDeleteGenre` is true. Today the handler sets `MainForm._isDeleteInfo` to false and reruns `InitializeUI`. That makes eleven `Checked` assignments, none of which changes anything or raises an event, and then eight `Enabled` assignments, which disable the five deletion children and leave the lyrics and cover children as they were. With the change, the handler sets `_isDeleteInfo` to false and calls `UpdateChildStates`. That makes the same eight `Enabled` assignments with the same values and skips the eleven redundant loads. `checkBox_DeleteGenre` stays checked but disabled, and `_isDeleteGenre` stays true. That matches the existing comment that a disabled child keeps its checked state and its flag is left as stored.

Second example: ticking the cover box when `_isCoverOverwrite` is false and `_isCoverDownloadOverwrite` is true. Both versions store `_isCoverGet` as true and enable both cover children. The large-image box stays unticked and the download box stays ticked, because neither version changes a child's `Checked` state from a parent handler.

One real difference deserves thought. The old reload would overwrite a box whose `Checked` value had somehow drifted from its MainForm flag while the form was open. The new handler no longer does that. Drift could only come from code elsewhere changing these static flags while the settings form is showing. The form is probably modal, or at least nothing else edits these flags in the meantime, so in practice the reload never had anything to correct. I am noting it rather than relying on it blindly.

Some comments become false and need fixing. The `InitializeUI` summary says it is "called again by the parent handlers" and explains the nested calls. It will instead say that the method loads every box, then sets the child states, and runs once from the constructor. The note about disabled children keeping their checked state moves to `UpdateChildStates`, where the enabling now happens. The parent-handler summary must say that they refresh the child boxes through `UpdateChildStates`. The constructor comment still holds, since loading still raises the handlers. I will extend it to say that the parent handlers now only refresh enabled states.

Nothing public changes. The constructor signature `SettingForm(IMainInterface frm)` stays, so `MainForm` creating it with `this` still compiles, and the test helpers opening it through `Ui.Open<SettingForm>()` get the same form. The Apply, Close and FormClosed handlers are untouched. Their calls to `Alive` and `reSync(true)` happen exactly as before. All handler names stay as the designer expects them.

A test should pin down the enable rule against the loaded flags. Open the form with `_isDeleteInfo` false and `_isDeleteGenre` true, and check that the genre box is checked and disabled. Tick the info-removal box and check that all five deletion children become enabled while their flags stay unchanged. Another test should tick and untick the cover box and assert that both cover children follow it together, regardless of the large-image box. A last check should confirm that a round of parent toggles leaves every MainForm flag equal to its box.

@@ -21,30 +21,24 @@
         {
             // Controls and their CheckedChanged handlers must exist first. Loading values in
             // InitializeUI then raises those handlers, but each one writes back the flag it was
-            // just loaded from.
+            // just loaded from, and the parent ones only refresh the child boxes' enabled state.
             InitializeComponent();
             mainfrm = frm;
             InitializeUI();
         }
 
         /// <summary>
-        /// Called again by the parent handlers. Setting Checked to its current value raises no
-        /// event, so the nested calls stop. A disabled child keeps its checked state, so its flag
-        /// is left as stored.
+        /// Loads every box from its MainForm flag, then sets the child boxes' enabled state.
+        /// Runs once, from the constructor; the parent handlers only call UpdateChildStates.
         /// </summary>
         private void InitializeUI()
         {
             checkBox_Lyrics.Checked = MainForm._isLyricsGet;
             checkBox_LyricsOverwrite.Checked = MainForm._isLyricsOverwrite;
-            checkBox_LyricsOverwrite.Enabled = checkBox_Lyrics.Checked;
 
             checkBox_CoverGet.Checked = MainForm._isCoverGet;
             checkBox_CoverLargeOverwrite.Checked = MainForm._isCoverOverwrite;
             checkBox_CoverDownloadOverwrite.Checked = MainForm._isCoverDownloadOverwrite;
-            checkBox_CoverLargeOverwrite.Enabled = checkBox_CoverGet.Checked;
-            // Both cover options follow CoverGet only; the download option does not depend on the
-            // large-image option.
-            checkBox_CoverDownloadOverwrite.Enabled = checkBox_CoverGet.Checked;
 
             checkBox_DeleteInfo.Checked = MainForm._isDeleteInfo;
             checkBox_DeleteAlbumArtist.Checked = MainForm._isDeleteAlbumArtist;
@@ -53,11 +47,37 @@
             checkBox_DeleteComment.Checked = MainForm._isDeleteComment;
             checkBox_DeleteGenre.Checked = MainForm._isDeleteGenre;
 
-            checkBox_DeleteAlbumArtist.Enabled = checkBox_DeleteInfo.Checked;
-            checkBox_DeleteGrouping.Enabled = checkBox_DeleteInfo.Checked;
-            checkBox_DeleteComposer.Enabled = checkBox_DeleteInfo.Checked;
-            checkBox_DeleteComment.Enabled = checkBox_DeleteInfo.Checked;
-            checkBox_DeleteGenre.Enabled = checkBox_DeleteInfo.Checked;
+            UpdateChildStates();
+        }
+
+        /// <summary>
+        /// Enables each child box only while its parent box is checked. A disabled child keeps its
+        /// checked state, so its flag is left as stored.
+        /// </summary>
+        private void UpdateChildStates()
+        {
+            SetEnabled(checkBox_Lyrics.Checked, checkBox_LyricsOverwrite);
+
+            // Both cover options follow CoverGet only; the download option does not depend on the
+            // large-image option.
+            SetEnabled(checkBox_CoverGet.Checked,
+                checkBox_CoverLargeOverwrite,
+                checkBox_CoverDownloadOverwrite);
+
+            SetEnabled(checkBox_DeleteInfo.Checked,
+                checkBox_DeleteAlbumArtist,
+                checkBox_DeleteGrouping,
+                checkBox_DeleteComposer,
+                checkBox_DeleteComment,
+                checkBox_DeleteGenre);
+        }
+
+        private static void SetEnabled(bool enabled, params CheckBox[] boxes)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -89,13 +109,13 @@
         }
 
         /// <summary>
-        /// Parent handlers rerun InitializeUI so their child boxes become enabled or disabled at
-        /// once.
+        /// Parent handlers store their flag and call UpdateChildStates so their child boxes become
+        /// enabled or disabled at once; the other boxes already hold their stored values.
         /// </summary>
         private void checkBox_Lyrics_CheckedChanged(object sender, EventArgs e)
         {
             MainForm._isLyricsGet = checkBox_Lyrics.Checked;
-            InitializeUI();
+            UpdateChildStates();
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
         private void checkBox_CoverGet_CheckedChanged(object sender, EventArgs e)
         {
             MainForm._isCoverGet = checkBox_CoverGet.Checked;
-            InitializeUI();
+            UpdateChildStates();
         }
 
         private void checkBox_CoverLargeOverwrite_CheckedChanged(object sender, EventArgs e)
@@ -125,7 +145,7 @@
         private void checkBox_DeleteInfo_CheckedChanged(object sender, EventArgs e)
         {
             MainForm._isDeleteInfo = checkBox_DeleteInfo.Checked;
-            InitializeUI();
+            UpdateChildStates();
         }
 
         private void checkBox_DeleteAlbumArtist_CheckedChanged(object sender, EventArgs e)
